When a struct connection cannot find what its stored names point to, nothing says so. The lookup either hands back null without a word or ends in a bare NullReferenceException that mentions neither the connection nor the name. Tracking down a broken wire in a patch is guesswork.

A failed lookup should leave a warning in the standard .NET trace output that identifies the connection, the end concerned and the reason. These lookups can run very often, so a lasting problem must not flood the output. Return values, exceptions and the saved format must stay as they are.

A StructConnection knows its two ends only by name, and each property resolves those names again on every read. The chain has three links: the grandparent must be a StructSymbolGroup, the group must hold a symbol with the stored name, and that symbol must have an input or output with the stored id. Each link can break on its own, and today none of them says that it did.

The way each break shows up is what makes it hard to diagnose. With no parent, `this.Parent.Parent` throws. With a grandparent of another type, the cast gives null, and reading `Symbols` from it throws in the next getter. A missing symbol and a symbol of the wrong type both come out of the `as StructInOutSymbol` cast as the same null, so even someone in a debugger cannot tell the two apart from the result. The `StructInput` and `StructOutput` getters then dereference that null at once.

Take a connection with InputSymbol "Filter1", InputId "Cutoff", OutputSymbol "Osc1" and OutputId "Out", in a group where nothing is called Filter1. At present `StructInputSymbol` returns null and `StructInput` throws a NullReferenceException, and neither mentions Filter1. With the new lines the null and the exception are the same, but the first read also traces "StructConnection Input: Filter1.Cutoff Output: Osc1.Out: no input symbol is named 'Filter1'". That one line tells me which wire to look at and which name is stale.

A second case is a name that exists but belongs to the wrong kind of symbol. If InputSymbol is "Group1" and the group finds a SSymbolGroup under that name, the property gives null today, exactly as if nothing were there. Afterwards it still gives null, but the warning ends in "the input symbol 'Group1' is a SSymbolGroup, not a StructInOutSymbol". To be able to say this I have to hold the lookup result before the cast. I hold it as `object`, because the only things I need from it are a null check, the cast and its runtime type name.

I want the reporting inside the connection and not at its callers. Several places in the program read `StructOutputSymbol` and `StructOutput` from a connection and use the result straight away, so checks there would be repeated and would still lack the reason. Only the getters see which link failed. Throwing a more descriptive exception is the other obvious route, but it would turn a null that callers may handle today into a failure, and it would change the exception type for the rest. A trace warning adds the information and alters nothing else.

Volume is the real design question. Reading a value through an input goes through the connection, and that probably happens many times a second while a patch is running. A warning per read would bury everything else in the output and cost time as well. So each lookup remembers the last problem it reported and stays quiet while the same text comes back. A successful lookup resets that memory to null, so a wire that breaks, recovers and breaks again is reported twice, which is what I would want to see.

One shared memory for the whole connection would not do. If both ends are broken and a caller reads them in turn, the remembered text would alternate and every read would look new. The same happens within one end: `StructInput` first resolves its symbol successfully, which would clear the memory, and then fails on the id, which would report again on every read. Hence five separate fields: one for the tree, two for the symbols and two for the ids. While everything works, each lookup costs one extra string comparison against null, and no message text is built.

The tree check comes before the existing return expression, which stays exactly as it is. With no parent it traces that the connection has no parent and then throws as before; with the wrong grandparent it traces that and returns null as before. It must test `this.Parent` for null before touching `this.Parent.Parent`, otherwise the check itself would throw before it had said anything. Both input and output lookups pass through this getter, so one detached connection gives one warning, not one per end.

The class is stored through the XML serializer, as the XmlIgnore attributes on the properties show. The serializer only writes public members, so the remembered texts are private fields and never reach a saved document. The warning repeats the four stored strings, so it can be matched against the file on disk. I pass the finished text to the single-argument `TraceWarning`, because symbol names are free text and a brace in one would upset the overload that takes a format string.

Some edges remain. An empty name appears as two quotes with nothing between them, which reads clearly enough; a null name looks the same. The MIDI code treats an empty OutputId as having no output, so if such a connection is also read through `StructOutput` it probably yields one warning, which seems acceptable. Renaming a symbol updates the names held by its connections, and a read that falls between the two steps would probably give one warning that is soon out of date. Two threads reading at once could at worst repeat or skip a message.

I am assuming that `GetInput` and `GetOutput` return null for an unknown id. That still has to be checked: if they throw instead, the exception passes through as it does today and the id warnings never appear. I would not catch anything there, since the behaviour towards callers must not move. The two id getters otherwise keep the same call chain, so a null symbol still throws at the same point, after the symbol lookup has reported its reason.

A test should attach a listener that collects messages and put a connection with an unknown InputSymbol into a group. Reading `StructInputSymbol` twice should return null both times and leave a single warning containing the name. Setting a valid name, reading, and restoring the bad one should produce a second warning. Reading both broken ends in turn should give exactly two. An unknown id on a good symbol should give one, and a detached connection should still throw a NullReferenceException after its warning. Serializing a connection that has reported a problem should give the same XML as one that has not.

@@ -3,6 +3,8 @@
  * OutputSymbol with OutputId. The XmlIgnore properties resolve these names on every read through
  * the enclosing StructSymbolGroup, so they only work while the connection sits inside that tree.
  * Equality and hashing depend on the four strings alone.
+ * A lookup that fails is written to the trace listeners as a warning, once for as long as the same
+ * problem lasts, because the properties can be read very often.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -26,6 +28,18 @@
 		{
 			get
 			{
+				// Report a detached connection here, the reads below and in the callers only end in
+				// a NullReferenceException.
+				string problem = null;
+				if (this.Parent == null)
+				{
+					problem = "it has no parent, so no name can be resolved";
+				}
+				else if ((this.Parent.Parent as StructSymbolGroup) == null)
+				{
+					problem = "its grandparent is not a StructSymbolGroup, so no name can be resolved";
+				}
+				this.TrackProblem(ref this._TreeProblem, problem);
 				return this.Parent.Parent as StructSymbolGroup;
 			}
 		}
@@ -43,7 +57,7 @@
 			{
 				// Returns null when no symbol carries that name or when the symbol found is not a
 				// StructInOutSymbol.
-				return this.SymbolGroup.GetNameSymbol(this.InputSymbol) as StructInOutSymbol;
+				return this.ResolveSymbol("input", this.InputSymbol, ref this._InputSymbolProblem);
 			}
 		}
 		[XmlIgnore]
@@ -51,7 +65,7 @@
 		{
 			get
 			{
-				return this.SymbolGroup.GetNameSymbol(this.OutputSymbol) as StructInOutSymbol;
+				return this.ResolveSymbol("output", this.OutputSymbol, ref this._OutputSymbolProblem);
 			}
 		}
 		[XmlIgnore]
@@ -59,7 +73,14 @@
 		{
 			get
 			{
-				return this.StructInputSymbol.Inputs.GetInput(this.InputId);
+				StructInput input = this.StructInputSymbol.Inputs.GetInput(this.InputId);
+				string problem = null;
+				if (input == null)
+				{
+					problem = "symbol '" + this.InputSymbol + "' has no input '" + this.InputId + "'";
+				}
+				this.TrackProblem(ref this._InputProblem, problem);
+				return input;
 			}
 		}
 		[XmlIgnore]
@@ -67,8 +88,56 @@
 		{
 			get
 			{
-				return this.StructOutputSymbol.Outputs.GetOutput(this.OutputId);
-			}
+				StructOutput output = this.StructOutputSymbol.Outputs.GetOutput(this.OutputId);
+				string problem = null;
+				if (output == null)
+				{
+					problem = "symbol '" + this.OutputSymbol + "' has no output '" + this.OutputId + "'";
+				}
+				this.TrackProblem(ref this._OutputProblem, problem);
+				return output;
+			}
+		}
+
+		// The problem last reported for each lookup, or null while that lookup works. They are
+		// private, so the XML serializer leaves them out.
+		private string _TreeProblem;
+		private string _InputSymbolProblem;
+		private string _OutputSymbolProblem;
+		private string _InputProblem;
+		private string _OutputProblem;
+
+		/// <summary>
+		/// Finds the symbol that one end of the connection names. The result is null when no symbol
+		/// carries the name or when it is not a StructInOutSymbol; the warning tells the two apart.
+		/// </summary>
+		private StructInOutSymbol ResolveSymbol(string end, string name, ref string reported)
+		{
+			object found = this.SymbolGroup.GetNameSymbol(name);
+			StructInOutSymbol symbol = found as StructInOutSymbol;
+			string problem = null;
+			if (found == null)
+			{
+				problem = "no " + end + " symbol is named '" + name + "'";
+			}
+			else if (symbol == null)
+			{
+				problem = "the " + end + " symbol '" + name + "' is a " + found.GetType().Name + ", not a StructInOutSymbol";
+			}
+			this.TrackProblem(ref reported, problem);
+			return symbol;
+		}
+		/// <summary>
+		/// Writes a warning when the problem differs from the one last reported for the same lookup.
+		/// A null problem means that the lookup worked, so a later failure is reported again.
+		/// </summary>
+		private void TrackProblem(ref string reported, string problem)
+		{
+			if (problem == reported) return;
+			reported = problem;
+			if (problem == null) return;
+			string ends = "Input: " + this.InputSymbol + "." + this.InputId + " Output: " + this.OutputSymbol + "." + this.OutputId;
+			System.Diagnostics.Trace.TraceWarning("StructConnection " + ends + ": " + problem);
 		}
 
 		public StructConnection()
